The context menu window handles its failure cases poorly. A menu item whose Tag is missing or is not a string still fires ExecuteCommand, and subscribers receive a null id they cannot act on. If a subscriber throws, the window never hides and stays stuck on screen. If the native extended styles fail to apply, nothing notices, and the menu can appear in the taskbar and take focus. A missing translation silently blanks a menu entry.

Each of these should either fail with a clear message that names the cause, or degrade gracefully, so that the menu never ends up half-working.

Today `MenuItem_Click` casts the sender's Tag with `as string` and passes the result straight to `ExecuteCommand`. The comment next to it admits that a Tag which is not a string arrives as null. Nothing stops an empty string either. A subscriber like the main window, which simply assigns the id to a button label, would quietly show nothing. A subscriber that switches on the id would fall through to whatever its default is. The mistake is in how the menu item was declared, so the menu window is the right place to report it, with the item's name attached.

The second weakness in the click handler is ordering. `this.Hide()` comes after the call to the subscriber. If the subscriber throws, the exception leaves the method before the hide, and the menu stays visible on top of everything. The existing comment says the hide runs even when nobody is subscribed, but that guarantee does not cover a throwing subscriber. I want the hide inside a finally block. That way it runs whether the command succeeds, the Tag is invalid, or a handler fails, and the exception still propagates afterwards so it is not swallowed.

For an invalid Tag, I choose an InvalidOperationException over silently skipping the event. Skipping would swap one silent failure for another. The message should say which item is at fault and what its Tag actually is: null, an empty string, or a value of some other type. For a Tag of "ConvertToText", behaviour does not change and the subscriber receives "ConvertToText". For a Tag holding the integer 5, the present code raises the event with null. The new code instead throws "Context menu item 'CopyMenuItem' has no command id: its Tag must be a non-empty string, but it is of type Int32." The window is hidden either way. An empty-string Tag also changes, from a delivered "" to an exception. I will state this on the event's documentation, so subscribers know the id they receive is never null or empty.

In `ContextMenu_Loaded`, the extended style is written with `SetWindowLong`, and the result is never checked. I do not know whether the interop declarations set `SetLastError`, so calling `Marshal.GetLastWin32Error` could report a stale code. Reading the style back with `GetWindowLong` and testing the two bits directly does not depend on that. If either `WS_EX_TOOLWINDOW` or `WS_EX_NOACTIVATE` is missing afterwards, I throw with the handle and the style value actually read, formatted in hex. The same check covers a zero handle, because `GetWindowLong` on a zero handle yields zero and the bit test fails. I store the read-back value in a `long`. The existing code already combines the result with the constants using `|`, so it is an integral type, and widening to `long` works whether it is int or uint. One edge this cannot catch: if the first `GetWindowLong` fails and returns zero, `SetWindowLong` writes only the two bits and wipes the other extended styles. The read-back would still pass. Detecting that would need the last-error code, which I am not relying on.

Throwing from Loaded is loud, but the alternative is a menu that steals focus from the window it belongs to and shows up in Alt+Tab. That kind of bug is much harder to trace back to its cause than an exception that names it. `MoveToTopOfZOrder` is skipped on failure, which is fine because the exception ends the handler anyway.

The translated headers are a smaller gap of the same kind. `TranslateContents` assigns `StringConstants.STR_COPY` and its siblings directly to `Header`. If a locale's string table lacks an entry and the constant comes back null or empty, the menu item renders blank. That looks like a broken control rather than a missing translation. A small private helper can assign the translated text only when it is non-empty, and otherwise keep whatever header the item already has. The XAML probably declares English headers, which would then act as the fallback. If it declares none, the item stays blank as it does today, so nothing gets worse. I assume the STR_ members are strings, as their names suggest, since the helper takes a string parameter.

The four header assignments keep their order. The `UpdateLayout` call still follows them, so SizeToContent measures whichever text ends up in place. The locale font switch and the flow direction logic are untouched. The public surface stays the same: `ExecuteCommand`, its delegate type, and `Items` keep their signatures. A subscriber that assigns the command id to a label still compiles and still receives the same string for every properly tagged item.

I am deliberately not checking the return of the `SetWindowLongPtr` call with -21. It returns the previous value, and zero is a legitimate previous value there, so treating it as failure would produce false alarms.

Tests should pin down four cases. First, clicking an item with a string Tag raises the event with that exact string and hides the window. Second, an item with an integer Tag throws InvalidOperationException, the message names the item and "Int32", and the window is hidden afterwards. Third, a subscriber that throws still leaves the window hidden. Fourth, a null translation leaves the prior header in place instead of blanking it.

@@ -14,6 +14,10 @@
     /// </summary>
     public partial class ContextMenuWindow
     {
+        /// <summary>
+        /// Raised when a menu item is clicked, with the item's Tag as the command id. The id is never
+        /// null or empty: an item without a non-empty string Tag raises InvalidOperationException instead.
+        /// </summary>
         public event ExecuteCommandHandler ExecuteCommand;
         public delegate void ExecuteCommandHandler(string commandId);
 
@@ -52,10 +56,10 @@
                 default:
                     break;
             }
-            CopyMenuItem.Header = StringConstants.STR_COPY;
-            CutMenuItem.Header = StringConstants.STR_CUT;
-            DeleteMenuItem.Header = StringConstants.STR_DELETE;
-            ConvertToTextMenuItem.Header = StringConstants.STR_CONVERT_TO_TEXT;
+            SetTranslatedHeader(CopyMenuItem, StringConstants.STR_COPY);
+            SetTranslatedHeader(CutMenuItem, StringConstants.STR_CUT);
+            SetTranslatedHeader(DeleteMenuItem, StringConstants.STR_DELETE);
+            SetTranslatedHeader(ConvertToTextMenuItem, StringConstants.STR_CONVERT_TO_TEXT);
             if (localeINST.CheckLangRtoL()) //Check if the language is Right To Left.
             {
                 listBoxMenuItems.FlowDirection = System.Windows.FlowDirection.RightToLeft;
@@ -67,6 +71,21 @@
             // Forces a layout pass so SizeToContent measures the translated headers and flow
             // direction before the window is first shown.
             UpdateLayout();
+        }
+
+        /// <summary>
+        /// Sets a translated header on a menu item. When the translation is missing, the header the
+        /// item already has is kept, so a gap in the string table never leaves a blank entry.
+        /// </summary>
+        /// <param name="menuItem"></param>
+        /// <param name="translatedText"></param>
+        private static void SetTranslatedHeader(MenuItem menuItem, string translatedText)
+        {
+            if (string.IsNullOrEmpty(translatedText))
+            {
+                return;
+            }
+            menuItem.Header = translatedText;
         }
 
         /// <summary>
@@ -85,15 +104,31 @@
         /// <param name="e"></param>
         void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            if (sender != null && sender is MenuItem && ExecuteCommand != null)
+            MenuItem menuItem = sender as MenuItem;
+            try
             {
-                // The command id is the item's Tag, e.g. "ConvertToText"; a Tag that is not a
-                // string arrives as null.
-                ExecuteCommand((sender as MenuItem).Tag as string);
+                if (menuItem != null && ExecuteCommand != null)
+                {
+                    // The command id is the item's Tag, e.g. "ConvertToText"; it must be a non-empty string.
+                    string commandId = menuItem.Tag as string;
+                    if (string.IsNullOrEmpty(commandId))
+                    {
+                        string actual = menuItem.Tag == null ? "null"
+                            : menuItem.Tag is string ? "an empty string"
+                            : "of type " + menuItem.Tag.GetType().Name;
+                        throw new InvalidOperationException(string.Format(
+                            "Context menu item '{0}' has no command id: its Tag must be a non-empty string, but it is {1}.",
+                            menuItem.Name, actual));
+                    }
+                    ExecuteCommand(commandId);
+                }
             }
-            // Hides rather than closes, so the same window can be shown again; this runs even when
-            // nobody is subscribed.
-            this.Hide();
+            finally
+            {
+                // Hides rather than closes, so the same window can be shown again; this runs even when
+                // nobody is subscribed, when the Tag is invalid, and when a handler throws.
+                this.Hide();
+            }
         }
 
         /// <summary>
@@ -113,6 +148,15 @@
             // does not take focus from the window beneath. The handle exists here because Loaded
             // fires after the window is created.
             NativeInteropMethods.SetWindowLong(hWnd, NativeInteropConstants.GWL_EXSTYLE, NativeInteropMethods.GetWindowLong(hWnd, NativeInteropConstants.GWL_EXSTYLE) | NativeInteropConstants.WS_EX_TOOLWINDOW | NativeInteropConstants.WS_EX_NOACTIVATE);
+            // Reads the style back, since a failed SetWindowLong otherwise goes unnoticed and the menu
+            // would show in the taskbar and take focus from the window beneath.
+            long appliedStyle = NativeInteropMethods.GetWindowLong(hWnd, NativeInteropConstants.GWL_EXSTYLE);
+            if ((appliedStyle & NativeInteropConstants.WS_EX_TOOLWINDOW) == 0 || (appliedStyle & NativeInteropConstants.WS_EX_NOACTIVATE) == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not apply the tool-window and no-activate styles to the context menu window (handle 0x{0:X}); its extended style is 0x{1:X8}.",
+                    hWnd.ToInt64(), appliedStyle));
+            }
             NativeInteropHelpers.MoveToTopOfZOrder(hWnd);
         }
     }
